A ledger result set may hold only some of the columns, and a missing amount is then read as 0. The fund-retain figures break that rule: when only one of the two columns behind them is present, both NFUNDRETAIN and NFUNDRETAINCHK come out as 0 and a real amount is silently lost. Please support ledger results that carry just one of the two, with the missing one counting as 0. A block amount should still count only when it is positive, and the two figures must stay equal. Results with both columns, or neither, must give what they give today.

The mapper's stated rule is that a partial result set still maps, with a missing numeric column becoming 0. The neighbouring amounts follow it one column at a time: NTURNOVER and NSETTLEAMT each test for their own column and fall back to 0.0 only when that column is absent. NFUNDRETAIN and NFUNDRETAINCHK do not. Each is built from two columns, NFUNDRETAIN_2 and NFUNDRETAINBLOCK_2, and the condition joins the two absence tests with an or, so one missing column discards the other one's value as well.

The loss is silent. A query that selects the retained amount but not the block amount produces a ledger entry with a retained total of 0, which looks exactly like a client with nothing retained. The existing comment describes this outcome openly, so it is known behaviour, but it sits badly with the rule at the top of the file. I want the two-column total to apply that rule to each column separately.

The smallest fix would be to rewrite the condition inside both assignments. I don't like that, because the formula is already written out twice, and the comment there warns that a change to one calculation has to be repeated in the other. Handling each column separately would make both expressions longer and that warning more important. Instead I compute the total once, in a private method called SumFundRetain, and assign the result to both properties. They then start equal because they take the same value, and the warning is no longer needed.

SumFundRetain needs the "present or 0" read twice, so I put that in a second small method, NumberOrZero, which tests Table for the column and otherwise reads the row through bllBase.Double, as the lines around it do. It would be tempting to move every numeric property over to it, but those lines already behave correctly and the churn would hide the one real difference in results. I leave them alone.

Take a row with a retained amount of 500 and no block column in the table. Today the or-condition is true and both properties are 0. With the new lines the retained amount reads as 500, the block as 0, and both properties become 500. With both columns present nothing moves: 500 with a block of -200 stays 500, because a block at or below zero adds nothing, and 500 with a block of 300 stays 800.

The opposite partial case needs a decision: only the block column is present. I could keep 0 there, on the view that a block means nothing without a retained amount. That would be another exception to the missing-is-0 rule, though, and would again drop a value the query did return. So a lone block of 300 gives 300, and a lone block of -200 gives 0, since the positive-only condition still applies. With neither column present, both reads give 0 and so does the total, as now.

One consequence is that a lone column is now actually read, where before it was skipped. The value goes through the same bllBase.Double call that is used when both columns exist, so I expect nulls to be treated the same way, but how that helper handles odd values still has to be checked. Code that consumes these two properties will see non-zero figures for partial results, which is the purpose. Callers such as BLLCashSegment and bllAutoPayVoucher build a BLLClientLedger to call ConvertFileToByteArr, so that use is probably unaffected. The clientLedger4 and clientLedger5 aliases lose their only purpose here, so I drop them and correct the comment that counts the aliases.

Tests should map a row from tables with both columns, only the retained one, only the block one, and neither, and assert NFUNDRETAIN and NFUNDRETAINCHK each time. The values 500 with 300, 500 with -200, 500 alone, 300 alone and -200 alone cover the sign condition together with each kind of absence. The both-columns cases matter most as a guard, because those results must not change.

@@ -3,6 +3,8 @@
  * the mapper's Table schema before every read, so a result set holding only some of the columns
  * still maps: a missing text column becomes "" and a missing numeric one becomes 0. Each value is
  * read through either bllBase.String/Double or a BLLConverter helper, depending on the property.
+ * The fund-retain total is built from two columns and applies the same rule to each of them, so
+ * one missing column does not discard the value of the other.
  * BatchState pairs a DataTable with a start and an end index.
  */
 using System;
@@ -23,7 +25,7 @@
 			internal ClientLedger MapRow(DataRow dr)
 			{
 				ClientLedger clientLedger = new ClientLedger();
-				// clientLedger2 through clientLedger5 are only aliases of clientLedger, so
+				// clientLedger2 and clientLedger3 are only aliases of clientLedger, so
 				// assigning through them sets the same object.
 				ClientLedger clientLedger2 = clientLedger;
 				clientLedger2.CCLIENTCODE = (Table.Columns.Contains(LedgerColumns.CCLIENTCODE) ? bllBase.String(dr[LedgerColumns.CCLIENTCODE], true) : "");
@@ -53,15 +55,10 @@
 				clientLedger.NOSOBL = ((!Table.Columns.Contains(LedgerColumns.NOSOBL_2)) ? 0.0 : bllBase.Double(dr[LedgerColumns.NOSOBL_2]));
 				clientLedger.NSTOCKPAYIN = ((!Table.Columns.Contains(LedgerColumns.NSTOCKPAYIN_2)) ? 0.0 : bllBase.Double(dr[LedgerColumns.NSTOCKPAYIN_2]));
 				clientLedger.NTURNOVER = ((!Table.Columns.Contains(LedgerColumns.NTURNOVER_2)) ? 0.0 : bllBase.Double(dr[LedgerColumns.NTURNOVER_2]));
-				ClientLedger clientLedger4 = clientLedger;
-				// Both fund-retain columns must be present; if either is missing the total is 0
-				// even when the other exists. The block amount is added only when it is positive:
-				// retain 500 with block -200 gives 500, and with block 300 gives 800.
-				clientLedger4.NFUNDRETAIN = ((!Table.Columns.Contains(LedgerColumns.NFUNDRETAIN_2) || !Table.Columns.Contains(LedgerColumns.NFUNDRETAINBLOCK_2)) ? 0.0 : (bllBase.Double(dr[LedgerColumns.NFUNDRETAIN_2]) + ((bllBase.Double(dr[LedgerColumns.NFUNDRETAINBLOCK_2]) <= 0.0) ? 0.0 : bllBase.Double(dr[LedgerColumns.NFUNDRETAINBLOCK_2]))));
-				ClientLedger clientLedger5 = clientLedger;
-				// Uses the same formula as NFUNDRETAIN, so both start equal. A change to one
-				// calculation must be repeated here to keep them matching.
-				clientLedger5.NFUNDRETAINCHK = ((!Table.Columns.Contains(LedgerColumns.NFUNDRETAIN_2) || !Table.Columns.Contains(LedgerColumns.NFUNDRETAINBLOCK_2)) ? 0.0 : (bllBase.Double(dr[LedgerColumns.NFUNDRETAIN_2]) + ((bllBase.Double(dr[LedgerColumns.NFUNDRETAINBLOCK_2]) <= 0.0) ? 0.0 : bllBase.Double(dr[LedgerColumns.NFUNDRETAINBLOCK_2]))));
+				// Both properties take the one total, so they always start equal.
+				double fundRetain = SumFundRetain(dr);
+				clientLedger.NFUNDRETAIN = fundRetain;
+				clientLedger.NFUNDRETAINCHK = fundRetain;
 				clientLedger.NSETTLEAMT = ((!Table.Columns.Contains(LedgerColumns.NSETTLEAMT_2)) ? 0.0 : bllBase.Double(dr[LedgerColumns.NSETTLEAMT_2]));
 				clientLedger.NCURBALANCE = ((!Table.Columns.Contains(LedgerColumns.NCURBALANCE_2)) ? 0.0 : bllBase.Double(dr[LedgerColumns.NCURBALANCE_2]));
 				// The address, state, city, pincode and country fields all default to "" when
@@ -76,6 +73,28 @@
 				clientLedger.NBANKGUARANTEE = ((!Table.Columns.Contains(LedgerColumns.NBANKGUARANTEE_2)) ? 0.0 : bllBase.Double(dr[LedgerColumns.NBANKGUARANTEE_2]));
 				clientLedger.NFDRVALUE = ((!Table.Columns.Contains(LedgerColumns.NFDRVALUE_2)) ? 0.0 : bllBase.Double(dr[LedgerColumns.NFDRVALUE_2]));
 				return clientLedger;
+			}
+
+			/// <summary>
+			/// Adds the block amount to the fund-retain amount. Either column may be absent and
+			/// then counts as 0, so retain 500 without a block column gives 500.
+			/// </summary>
+			private double SumFundRetain(DataRow dr)
+			{
+				double retain = NumberOrZero(dr, LedgerColumns.NFUNDRETAIN_2);
+				double block = NumberOrZero(dr, LedgerColumns.NFUNDRETAINBLOCK_2);
+				// The block amount is added only when it is positive: retain 500 with block -200
+				// gives 500, and with block 300 gives 800.
+				return retain + ((block <= 0.0) ? 0.0 : block);
+			}
+
+			/// <summary>
+			/// Reads a numeric column, or gives 0 when Table does not have it. The precondition
+			/// of MapRow applies to dr here too.
+			/// </summary>
+			private double NumberOrZero(DataRow dr, string columnName)
+			{
+				return (!Table.Columns.Contains(columnName)) ? 0.0 : bllBase.Double(dr[columnName]);
 			}
 		}
 
